The settings tests promise that numbers are stored the same whatever the culture, but they only show half of it. Values are saved under German settings, then read back under whatever culture the test machine has, so a read that follows regional settings can go unnoticed on an English machine. Only one culture is ever used for saving, and no negative number is tried. We want the tests to pin down both saving and reading under several cultures, including a file saved under one and read under another, without losing any existing check. Users share these files between machines.

The first settings test sets the current culture to de-DE, makes its saves, and restores the old culture in a finally block. Only after that does it read the values back. So the writes are tested under a culture with a decimal comma, while the reads happen under whatever the machine running the tests uses. The comment about numbers being written the same whatever the culture is backed by one culture, and nothing makes a similar demand of the reading side.

That gap matters because reading is where a culture mistake does its quiet damage. GetSetting takes a default, so a number it cannot parse does not fail loudly; the caller simply gets the default. A user with a comma-decimal system would see a setting apparently forgotten, and a suite run on an English machine would stay green.

Take Gamma, stored as 2.2. Today the read happens after the restore, so on an en-US machine even a parser bound to the current culture returns 2.2 and the assertion passes. If the read runs under de-DE instead, the dot is that culture's group separator. A culture-bound parser that permits group separators returns 22, and one that does not permit them rejects the text and returns the default 0.0. Either result fails the comparison with 2.2, which is what I want.

The defaults test has the mirror image of this. It stores f as 1,5 and expects the default 0.5, because that text is not a double under invariant parsing. On an en-US machine a culture-bound parser that refuses group separators also rejects it, so the check passes for the wrong reason. Under de-DE the same parser would accept it and return 1.5. I keep the existing assertion as it is and repeat it under de-DE, where the two behaviours part.

The most direct remedy would be to move the restore below the reads in the first test. That closes the hole for one culture, but the defaults test would then need its own save-and-restore block, and so would any further case. Since the switching is the same each time, I prefer one small private helper that takes a culture name and an action, runs the action and puts the previous culture back in a finally. The guarantee against leaking into later tests then lives in one place and covers failing assertions as well as failing saves.

The helper fetches the culture through GetCultureInfo where the present code constructs a CultureInfo by name. The constructor can pick up a user's customised regional settings on Windows when the name matches the user's own culture. For tests whose purpose is to be independent of the machine, the standard, read-only definition is the better choice, and assigning it as the current culture is perfectly legal.

With that in hand, the first test becomes a theory over en-US, de-DE and sv-SE. The German row keeps what is covered now, the English row makes the dot-decimal case explicit instead of depending on the machine, and the Swedish row brings in another comma culture. All the saves stay as they are, including the second write of Count, and the expected lines of the file are not touched. Each row must therefore produce the identical file, which says more than the single German run does.

Same-culture rows still leave one thing open: an error that is symmetrical. A writer and a reader that both followed the current culture would agree with each other, and only the comparison of the file's lines would notice. Moving a file between machines is the situation that really matters, so I add a separate theory that takes one culture for writing and another for reading. It checks the lines in between as well, so a failure shows which side is at fault.

That new case uses negative numbers, because the decimal mark is not the only symbol a culture controls. Swedish data may use the Unicode minus U+2212 instead of the ASCII hyphen, depending on the globalisation data on the machine. An integer such as -3 looks safe because it has no decimals, yet culture-bound formatting could give it a different sign character. I expect Offset=-3 and Gain=-0.25 in the file, followed by -3 and -0.25 from the reads. The defaults there are 0 and 0.0, so a failed parse cannot pass as success.

I leave the pairs few and deliberate: English to German and back, Swedish to German, and English to Swedish. They cover a dot writer with a comma reader, the reverse, and the possible minus-sign difference on each side. A full product of cultures would add runs without a new kind of failure. I also keep the negative values out of the first test, whose job is to show sections, replacement in place and the mixture of types.

Theories change one remark about the fixture. The summary on the temporary folder speaks of a new instance for each Fact, and this has to mention theory rows too, because the rows depend on it. Every row starts with a folder that does not exist yet, so one culture's file cannot be mistaken for another's, and the existing point about the first save creating missing folders holds for each row.

I assume SaveSetting and GetSetting already format and parse invariantly, as the existing comments suggest; for negative integers that still has to be checked by running the new cases. If one fails, it has found a real fault in the helper, and the right answer is to mend the helper, not to relax the expectation. The stored format is unaffected in any event, since the expected text is the same plain invariant form the present assertions already require.

@@ -15,7 +15,7 @@
     public class UtilityTests : IDisposable
     {
         /// <summary>
-        /// xUnit builds a new instance of the class for each Fact, so every test gets its own fresh
+        /// xUnit builds a new instance for each Fact and each Theory row, so every case gets its own fresh
         /// folder and Dispose removes it afterwards.
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "zv-tests-" + Guid.NewGuid().ToString("N"));
@@ -27,16 +27,35 @@
             if (Directory.Exists(_dir)) Directory.Delete(_dir, true);
         }
 
-        [Fact]
-        public void Settings_WrittenValuesReadBackByAFreshRead()
+        /// <summary>
+        /// Runs the action under the named culture and then puts the previous one back, even if the
+        /// action throws, so that no culture can leak into later tests.
+        /// </summary>
+        private static void InCulture(string s_culture, Action v_action)
+        {
+            var v_previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(s_culture);
+            try
+            {
+                v_action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = v_previous;
+            }
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("sv-SE")]
+        public void Settings_WrittenValuesReadBackByAFreshRead(string s_culture)
         {
             // The "sub" folder does not exist yet, so the first save only succeeds if SaveSetting
             // creates the missing folders.
             string s_ini = Path.Combine(_dir, "sub", "galvaVex.ini");
-            var v_culture = CultureInfo.CurrentCulture;
             // Numbers are written the same whatever the culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+            InCulture(s_culture, () =>
             {
                 Assert.True(UTL.SaveSetting(s_ini, "Align", "Snap", true));
                 Assert.True(UTL.SaveSetting(s_ini, "Align", "Count", 42));
@@ -44,20 +63,40 @@
                 Assert.True(UTL.SaveSetting(s_ini, "Align", "Name", "left edge"));
                 // Count is written a second time here, so the read below must return 7, not 42.
                 Assert.True(UTL.SaveSetting(s_ini, "Align", "Count", 7));
-            }
-            finally
+            });
+
+            // They are read the same too: a read bound to de-DE would not take "2.2" for 2.2.
+            InCulture(s_culture, () =>
             {
-                // Restored in finally so the German culture cannot leak into later tests, even if
-                // a save throws.
-                CultureInfo.CurrentCulture = v_culture;
-            }
-
-            Assert.True(UTL.GetSetting(s_ini, "Align", "Snap", false));
-            Assert.Equal(7, UTL.GetSetting(s_ini, "Align", "Count", 0));
-            Assert.Equal(2.2, UTL.GetSetting(s_ini, "Render", "Gamma", 0.0));
-            Assert.Equal("left edge", UTL.GetSetting(s_ini, "Align", "Name", ""));
+                Assert.True(UTL.GetSetting(s_ini, "Align", "Snap", false));
+                Assert.Equal(7, UTL.GetSetting(s_ini, "Align", "Count", 0));
+                Assert.Equal(2.2, UTL.GetSetting(s_ini, "Render", "Gamma", 0.0));
+                Assert.Equal("left edge", UTL.GetSetting(s_ini, "Align", "Name", ""));
+            });
             // A key written again is replaced in place; a new key joins its own section.
             Assert.Equal(new[] { "[Align]", "Snap=True", "Count=7", "Name=left edge", "[Render]", "Gamma=2.2" }, File.ReadAllLines(s_ini));
+        }
+
+        [Theory]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("sv-SE", "de-DE")]
+        [InlineData("en-US", "sv-SE")]
+        public void Settings_NumbersWrittenInOneCultureReadBackInAnother(string s_writer, string s_reader)
+        {
+            string s_ini = Path.Combine(_dir, "galvaVex.ini");
+            // Negative values, because a culture also sets the minus sign: sv-SE may use U+2212.
+            InCulture(s_writer, () =>
+            {
+                Assert.True(UTL.SaveSetting(s_ini, "Render", "Offset", -3));
+                Assert.True(UTL.SaveSetting(s_ini, "Render", "Gain", -0.25));
+            });
+            Assert.Equal(new[] { "[Render]", "Offset=-3", "Gain=-0.25" }, File.ReadAllLines(s_ini));
+            InCulture(s_reader, () =>
+            {
+                Assert.Equal(-3, UTL.GetSetting(s_ini, "Render", "Offset", 0));
+                Assert.Equal(-0.25, UTL.GetSetting(s_ini, "Render", "Gain", 0.0));
+            });
         }
 
         [Fact]
@@ -74,6 +113,8 @@
             File.WriteAllLines(s_ini, new[] { "[A]", "n=abc", "f=1,5", "b=maybe", "[B]", "k=x" });
             Assert.Equal(3, UTL.GetSetting(s_ini, "A", "n", 3));
             Assert.Equal(0.5, UTL.GetSetting(s_ini, "A", "f", 0.5));
+            // In de-DE "1,5" is a number, so a read bound to the culture would return 1.5 here.
+            InCulture("de-DE", () => Assert.Equal(0.5, UTL.GetSetting(s_ini, "A", "f", 0.5)));
             Assert.False(UTL.GetSetting(s_ini, "A", "b", false));
             // Key k exists only under [B], so asking for it under [A] finds nothing.
             Assert.Equal("d", UTL.GetSetting(s_ini, "A", "k", "d"));
